After the background sync is started, nothing is copied until the first 20-second timer tick. On app launch, the local screens therefore show stale articles, waiters and orders for up to 20 seconds. Callers should be able to start the background sync so that the first round runs right away, and later rounds still follow the 20-second timer. Today's start without that choice must keep its current behaviour.

Today StartBackgroundSync creates the CancellationTokenSource under _startLock, captures the SynchronizationContext and hands the token to RunTimerAsync on a pool thread. RunTimerAsync builds a 20-second PeriodicTimer and, inside its loop, always awaits WaitForNextTickAsync before it calls PerformSyncAsync. Its own comment says this: the first round runs only after the first tick, not at start. The delay is built into the loop, so a caller has no way to ask for an immediate first round. The only workaround is to call PerformSyncAsync directly right after starting. That call then races the timer for the one-slot semaphore, and a collision silently drops one of the rounds.

I will add a StartBackgroundSync(bool runImmediately) overload that holds the current body. The parameterless StartBackgroundSync becomes a one-line call to it with false. The parameterless method is probably what IDataSyncService declares, so the class still satisfies the interface and every current caller gets today's timing. Whether the interface should also expose the new overload still has to be checked. I leave that out here, because the change touches this file only. The flag goes to RunTimerAsync through the lambda, the same way the token already does. That keeps the value fixed per start, just like the token.

Inside the loop, a local skipWait starts at runImmediately. While it is true, the tick wait is skipped. It is cleared before PerformSyncAsync is awaited, so a failing first round cannot turn into a tight retry loop. The next pass waits for the timer as usual. I prefer this to a separate call to PerformSyncAsync before the loop. A separate call would need its own copy of the OperationCanceledException and warning catch blocks. Reusing the loop gives the immediate round the same "Sync connection error. Retrying..." handling as every other round. The comment at the top of RunTimerAsync needs rewording, because "first round only after the first tick" is no longer always true.

Some edge cases matter. The PeriodicTimer starts counting when it is constructed, before the immediate round runs. So the second round comes about 20 seconds after the start, not 20 seconds after the first round finishes. If the first round takes longer than the period, the pending tick completes at once. If the token is already cancelled when the immediate round begins, WaitAsync(0, ct) inside PerformSyncAsync throws. PerformSyncAsync catches that internally and returns, and then the while condition sees the cancellation and ends the loop. The captured context and the completion message are unchanged. A test should pin down three things: with false, no repository call happens before the first tick; with true, GetMaxArticleIdAsync is called without waiting for a tick; and a throwing first round does not cause repeated calls before the next tick.

Here is an example, starting at t=0. Under the present lines, the rounds run at about t=20s and t=40s. With StartBackgroundSync(true), the first round runs at about t=0 and the next at about t=20s. With StartBackgroundSync() or StartBackgroundSync(false), the rounds still run at about t=20s and t=40s.

@@ -90,7 +90,14 @@
             _localWaitersRepo = localWaitersRepo;
         }
 
-        public void StartBackgroundSync()
+        public void StartBackgroundSync() => StartBackgroundSync(runImmediately: false);
+
+        /// <summary>
+        /// Starts the loop like the parameterless overload. When runImmediately is true, the first
+        /// round runs as soon as the loop starts instead of after the first 20-second tick; later
+        /// rounds still follow the timer.
+        /// </summary>
+        public void StartBackgroundSync(bool runImmediately)
         {
             using (_startLock.EnterScope())
             {
@@ -107,23 +114,30 @@
                 _cts = new CancellationTokenSource();
                 _syncContext = SynchronizationContext.Current;
                 var token = _cts.Token;
-                _ = Task.Run(() => RunTimerAsync(token), token);
+                _ = Task.Run(() => RunTimerAsync(token, runImmediately), token);
                 _logger.LogInformation("[SYNC] Background sync started.");
             }
         }
 
         // Sync loop using PeriodicTimer
-        private async Task RunTimerAsync(CancellationToken ct)
-        {
-            // The first round runs only after the first 20-second tick, not at start. A cancelled
+        private async Task RunTimerAsync(CancellationToken ct, bool runImmediately)
+        {
+            // Without runImmediately the first round runs only after the first 20-second tick. With
+            // it, the first pass skips the tick wait and later rounds follow the timer. A cancelled
             // token ends the tick wait with OperationCanceledException, which returns from the
             // loop.
             using var timer = new PeriodicTimer(TimeSpan.FromSeconds(20));
+            var skipWait = runImmediately;
             while (!ct.IsCancellationRequested)
             {
                 try
                 {
-                    await timer.WaitForNextTickAsync(ct).ConfigureAwait(false);
+                    if (!skipWait)
+                    {
+                        await timer.WaitForNextTickAsync(ct).ConfigureAwait(false);
+                    }
+                    // Cleared before the round, so a failing first round still waits for the next tick.
+                    skipWait = false;
                     await PerformSyncAsync(ct).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
